The reference code report is all or nothing. It always lists the codes of every reference type, and it always leaves hidden codes out, so nobody can print the codes of a single type or check which codes have been hidden. Callers should be able to ask for one reference type, given by its exact code, and separately ask for hidden codes to be listed too. When hidden codes are included, an extra "Hidden" column must say Yes or No for each row. Callers that express no choice must keep getting exactly today's report.

CreateReferenceCodeXML takes only a data context, so a caller has no say in what the report covers. The query fixes one answer with Where(rc => !rc.IsHidden), and the loop then turns every remaining code into a row, whatever its reference type. Two reasonable questions therefore have no answer here: what codes does this one type have, and which codes are currently hidden.

The second gap is the more awkward one. A hidden code drops out before any row is built, and nothing in the grid hints that it was ever there. Someone reviewing the reference data can take the printed list for the whole set when it is not. Simply letting hidden codes through would not be enough either, because the four columns are Type, Code, Description and Value, and none of them would tell a hidden code from a visible one.

I want the selection to live in this method rather than in whoever calls it. A caller that receives a finished grid would have to pick rows apart and renumber them, and it could never recover the hidden codes, since they are gone by then. The loop already has both facts it needs at hand: IsHidden on the code, and the reference type fetched for that code.

For the interface I add an overload taking referenceTypeCode and includeHidden, and keep the one-argument method as a thin call to it with null and false. Optional parameters on the existing method would also compile for source callers, but they would change its compiled signature, and the separate overload avoids that. Existing code awaits the method with only the context, in one place splitting the result into two parts and in another reading its XML as a string, so that form has to go on returning the same report.

The type is chosen by its code rather than by ReferenceTypeID. The code is what the Type column prints, so it is what a person reading the report knows. The comparison is exact, including case, because I have no ground for assuming that two codes differing only in case mean the same type. Null or an empty string means every type, which suits a selection box left blank.

Filtering by type has to happen after SelectReferenceType, because the entity carries only the type's ID and the code is on the type itself. That means the lookup still runs for codes that end up left out, so narrowing the report makes it shorter but does not save any lookups. I accept that: it costs no more calls than the full report makes for the same set of codes, and filtering earlier would need a way to find a type by its code, which would still have to be checked for in the data layer.

The skip comes directly after the lookup, before the CellList for the row is created. A code of another type then leaves no trace, and the row number is not used up on it. Row indexes keep running from 0 without gaps, which is the property the present comment describes for hidden codes. That comment, the one on the columns, the one on the lookup and the opening description all speak as if there were only one fixed selection, so they need to be brought into line.

Take three codes in load order: A1 of type COL, visible; A2 of type COL, hidden; B1 of type SIZ, visible. Today the only possible result is A1 at index 0 and B1 at index 1, in four columns. Under the new code the one-argument call passes null and false, so the predicate again reduces to !rc.IsHidden, no type is skipped, and the result is the same two rows in the same four columns.

With "COL" and true, A1 and A2 pass the query and the type check, and B1 is skipped. The rows are A1 at index 0 with "No" under Hidden and A2 at index 1 with "Yes". With "SIZ" and false, A1 passes the query but is skipped in the loop, so B1 is the only row and takes index 0. With null and true, all three appear in load order. A type code that matches nothing gives a grid with its columns and no rows, which seems a fair answer to that question, so I don't treat it as an error.

The Hidden column exists only when hidden codes are requested. Adding it to every report would change today's layout for a column that could only ever say No. It goes last, so Type, Code, Description and Value keep indexes 0 to 3, and it uses the same width, string type and sort mode as its neighbours. I write Yes and No rather than leaving visible codes blank, since a blank cell on paper can be read as missing data. The column and the cell depend on the same flag, so the cell never looks up a column that was not added.

Tests should pin the one-argument call first: four columns, no hidden code, load order kept. Then one type only, with a code of another type ahead of it so that a gap in the indexes would show. Then hidden codes included, checking the fifth column and both of its values, and finally an empty type code behaving like null and a type code in the wrong case matching nothing.

@@ -1,8 +1,10 @@
 /*
- * Builds a read-only, printable grid of every reference code that is not hidden, one row per code
- * showing its reference type's code, its own code, description and value. The codes are loaded
- * once, asynchronously, and each code's reference type is then fetched with a separate synchronous
- * call inside the loop. Each row carries an XML payload holding a copy of the code, with the
+ * Builds a read-only, printable grid of reference codes, one row per code showing its reference
+ * type's code, its own code, description and value. By default it lists every code that is not
+ * hidden. A caller can narrow it to one reference type, and can have hidden codes listed too, in
+ * which case a fifth column says which ones are hidden. The codes are loaded once, asynchronously,
+ * and each code's reference type is then fetched with a separate synchronous call inside the
+ * loop. Each row carries an XML payload holding a copy of the code, with the
  * type's description in place of the type, plus add and delete flags set to true. The columns and
  * rows go into a Grid with new print data and default styles, which is returned with an empty
  * top-level XML list.
@@ -33,18 +35,42 @@
         /// <returns>GridResult</returns>
         public static async Task<GridResult> CreateReferenceCodeXML(IRenveFenDbContext db)
         {
-            // Hidden codes are dropped here, so row numbers count only visible codes: with three
-            // codes of which the second is hidden, the rows get indexes 0 and 1.
-            List<Framework.Model.Entities.ReferenceCode> RefCodes = (await DatabaseSelector.SelectAllReferenceCodes(db)).Where(rc => !rc.IsHidden).ToList();
+            // The standard report: every reference type, visible codes only.
+            return await CreateReferenceCodeXML(db, null, false);
+        }
+
+        /// <summary>
+        /// Create Reference Code xml for a chosen part of the reference codes
+        /// </summary>
+        /// <param name="db">data context</param>
+        /// <param name="referenceTypeCode">code of the only reference type to list, matched exactly; null or empty lists every type</param>
+        /// <param name="includeHidden">true to list hidden codes as well, with a column that marks them</param>
+        /// <returns>GridResult</returns>
+        public static async Task<GridResult> CreateReferenceCodeXML(IRenveFenDbContext db, string referenceTypeCode, bool includeHidden)
+        {
+            // Unless they are asked for, hidden codes are dropped here, so row numbers count only
+            // listed codes: with three codes of which the second is hidden, the rows get indexes
+            // 0 and 1, or 0 to 2 when hidden codes are included.
+            List<Framework.Model.Entities.ReferenceCode> RefCodes = (await DatabaseSelector.SelectAllReferenceCodes(db)).Where(rc => includeHidden || !rc.IsHidden).ToList();
+
+            bool allTypes = string.IsNullOrEmpty(referenceTypeCode);
 
             ColumnList columns = new ColumnList();
-            // index++ numbers the four columns 0 to 3 in the order they are added, and each is a
-            // 100-wide string column that cannot be sorted.
+            // index++ numbers the four standard columns 0 to 3 in the order they are added, and the
+            // optional Hidden column follows as 4. Each is a 100-wide string column that cannot be
+            // sorted.
             int index = 0;
             columns.AddColumn<string>(index++, "Type", 100, Column.ColumnTypes.String, baseWidth: 100, headerText: "Type", sortMode: DataGridViewColumnSortMode.NotSortable);
             columns.AddColumn<string>(index++, "Code", 100, Column.ColumnTypes.String, baseWidth: 100, headerText: "Code", sortMode: DataGridViewColumnSortMode.NotSortable);
             columns.AddColumn<string>(index++, "Description", 100, Column.ColumnTypes.String, baseWidth: 100, headerText: "Description", sortMode: DataGridViewColumnSortMode.NotSortable);
             columns.AddColumn<string>(index++, "Value", 100, Column.ColumnTypes.String, baseWidth: 100, headerText: "Value", sortMode: DataGridViewColumnSortMode.NotSortable);
+
+            // Without hidden codes this column could only ever say "No", so it is left out and the
+            // standard report keeps its four columns.
+            if (includeHidden)
+            {
+                columns.AddColumn<string>(index++, "Hidden", 100, Column.ColumnTypes.String, baseWidth: 100, headerText: "Hidden", sortMode: DataGridViewColumnSortMode.NotSortable);
+            }
 
             RowList rows = new RowList();
             CellList rowCells = new CellList();
@@ -52,9 +78,17 @@
             int rowIndex = 0;
             foreach (var RefCode in RefCodes)
             {
-                // The type is looked up by the code's ReferenceTypeID for each row; its Code fills
-                // the Type column and its Description goes into the XML copy below.
+                // The type is looked up by the code's ReferenceTypeID for each code, listed or not;
+                // its Code decides whether the code is listed and fills the Type column, and its
+                // Description goes into the XML copy below.
                 Framework.Model.Entities.ReferenceType rt = DatabaseSelector.SelectReferenceType(db, RefCode.ReferenceTypeID);
+
+                // Codes of other types are skipped before a row is started, so they use up no row
+                // index and the listed rows stay numbered without gaps.
+                if (!allTypes && rt.Code != referenceTypeCode)
+                {
+                    continue;
+                }
 
                 // A fresh CellList is created for each row, and each cell is placed by looking up
                 // its column by name rather than by position.
@@ -63,6 +97,10 @@
                 rowCells.AddCell(columns.ColumnIndex("Code"), RefCode.Code);
                 rowCells.AddCell(columns.ColumnIndex("Description"), RefCode.Description);
                 rowCells.AddCell(columns.ColumnIndex("Value"), RefCode.Value);
+                if (includeHidden)
+                {
+                    rowCells.AddCell(columns.ColumnIndex("Hidden"), RefCode.IsHidden ? "Yes" : "No");
+                }
 
                 // CopyFrom fills the new data object from the entity and returns it; the next line
                 // then sets ReferenceType to the type's description text.
